The live bid/ask strip in the depth-of-market window shows both prices but not the gap between them, so a trader has to subtract by eye while ticks arrive. Show the current spread in the strip, kept live, and leave it blank until both sides have a quote.

On every quote the present code writes two texts to the strip row, `LiveBidText` and `LiveAskText`, each through `_symbol.FormatPrice`. Nothing holds the difference between them, so the template has nothing to show for it. The spread is what a trader weighs before placing an order near the market, and working it out from two moving five-digit numbers is slow and easy to get wrong.

The values are already at hand where the strip is refreshed, so I compute the spread there and give the row one more observable text beside the two live ones. Its change notifications then update the strip the same way. I considered counting the gap in price steps, but a price difference reads directly against the two quotes and needs no unit explained. I also considered a tooltip alone, but that hides a number that should be readable at a glance. I settle on a small muted text at the right end of the strip, with a short tooltip naming it, and leave the slash and both labels alone.

The subtraction needs rounding. With bid 1.10000, ask 1.10012 and `Digits` 5, the present lines give only the two price texts. In the new lines the raw difference comes out a hair under 0.00012, rounding brings it to 0.00012, and `FormatPrice` then probably prints exactly that. With bid 0 and ask 1.10012, a plain subtraction would announce a spread of 1.10012, so a side that is not above zero leaves the text empty. Equal prices give a zero spread, and a crossed quote gives a negative one, which I let through because it is what the feed says.

A test should pin down the normal case, the blank text while one side is zero, and a second quote replacing the first spread. The new text shares the ask side's column and does not reserve width of its own, so a very narrow window with long prices could bring the two close together; that still has to be checked on screen. Callers that open the window with `new DepthOfMarketWindow(symbol)` are unaffected, since the constructor's signature does not change.

@@ -156,6 +156,10 @@
         var strip = _rows[LevelsPerSide];
         strip.LiveBidText = _symbol.FormatPrice(bid);
         strip.LiveAskText = _symbol.FormatPrice(ask);
+        // A side at 0 has no quote yet, and the difference would then be a whole price.
+        strip.SpreadText = bid > 0 && ask > 0
+            ? _symbol.FormatPrice(Math.Round(ask - bid, _symbol.Digits))
+            : string.Empty;
     }
 
     /// <summary>
@@ -240,6 +244,10 @@
         /// </summary>
         [ObservableProperty] private string _liveBidText = string.Empty;
         [ObservableProperty] private string _liveAskText = string.Empty;
+        /// <summary>
+        /// Ask minus bid on the strip row; empty while either side has no quote.
+        /// </summary>
+        [ObservableProperty] private string _spreadText = string.Empty;
 
         /// <summary>
         /// Price feeds the chevrons' Tag, and PriceText is what the row shows.
@@ -457,6 +465,16 @@
             askLabel.VerticalAlignment = VerticalAlignment.Center;
             askPanel.Children.Add(askLabel);
 
+            // The spread sits at the right end of the strip, clear of the centred quote.
+            var spreadText = new TextBlock { FontSize = 8, FontWeight = FontWeight.SemiBold };
+            Grid.SetColumn(spreadText, 2);
+            ToolTip.SetTip(spreadText, "Spread");
+            spreadText.Bind(TextBlock.TextProperty, new Binding("SpreadText"));
+            spreadText.Bind(TextBlock.ForegroundProperty, spreadText.GetResourceObservable("SymbolDialogMutedTextBrush"));
+            spreadText.HorizontalAlignment = HorizontalAlignment.Right;
+            spreadText.VerticalAlignment = VerticalAlignment.Center;
+            quoteGrid.Children.Add(spreadText);
+
             // Both halves are always present, and the visibility bindings pick which one shows.
             return root;
         }
